The lookup of activities that a case can be returned to repeats entries. When two parallel branches split from one activity and meet again before the current one, everything ahead of the split is offered once per branch, so a user choosing where to send a case back sees the same step several times. Callers should be able to ask for each activity only once per lookup, in the order it is first reached, in both the table and the list form. Such a lookup should also finish when the routes loop. Callers that do not ask must get today's results.

The backward lookup is a recursive walk. BindingBackActDef selects the activities that have a T_ROUTE row leading into the given one, and for each of them it either passes through, when the type is Fork, Join or End, or, when T_APPLYAPPROVE holds a row for it, lists it and continues from there unless it is a Start activity. Nothing in that walk remembers where it has been. Each recursive call gets only the target collection and the IDs, so an activity that can be reached along two routes is handled twice, and so is everything behind it.

Parallel branches make this an ordinary case. Take a definition where Start leads to A, A leads to a Fork, the Fork leads to B and C, both lead to a Join, and the Join leads to D. Walking back from D with an approval recorded for every listed step, and B sorting ahead of C, the present lines pass the Join, list B, pass the Fork, list A and then Start, then return to C and go through the same Fork again. The list reads B, A, Start, C, A, Start. Two of those six entries offer nothing new, and a second split further back would multiply the repeats.

The callers own the collection, so one of them could remove repeats afterwards. That would leave each caller with the same chore, in two shapes because there is a DataTable form and a ListItemEx form, and the repeated queries would still run. The walk itself knows when it meets an activity again, so the choice belongs there.

I make it an optional Boolean at the end of both public overloads, Distinct, defaulting to false. A caller that passes four arguments still compiles and takes the path that keeps repeats. Turning it on for everybody would be simpler, but some caller may count the rows or depend on them in a way I have not checked, so an explicit request is the safer course. Code already compiled against the old four-parameter methods does need a rebuild, because an optional parameter changes the method's signature.

The memory has to be shared by all levels of the recursion, and a Boolean cannot carry it. The public methods therefore become thin entry points that create a HashSet of IDs when Distinct is true, or pass null otherwise, and hand over to private overloads holding the walk. The recursive calls pass the same set on. The private overloads differ from the public ones in the type of the fifth parameter, and the conditional expression has the type HashSet<string>, so overload resolution is unambiguous.

I considered looking in the target collection for an existing entry with the same ID instead. That needs different code for rows and for items, and it mixes up what the walk has reached with what the caller placed there beforehand. If the caller had already put A in the list, stopping at A would also lose Start behind it. With a separate set, the guarantee is once per call, and entries present before the call are neither compared nor touched. The comment on the table form says so, because a caller who fills the same table twice can still end up with repeats.

The test goes at the top of the loop, before the Fork, Join and End branch. Placed there it covers the pass-through activities as well as the listed ones. In the example, the second arrival at the Fork is dropped at once, so neither A nor Start is queried again. The result with Distinct is B, A, Start, C. That is the present sequence with later repeats taken out, because whatever lies behind an activity depends only on that activity and the fixed IDs, and the first arrival already explores it.

The same check settles routes that loop. If A leads to B and B leads back to A, with both approved, the present walk from B lists A, then B, then A again, and never reaches a stopping point on that path. With Distinct, A and B are each taken once and the next arrival at A is skipped. The activity the walk starts from can therefore still appear once when a loop leads back to it. I leave that alone, since the request is about repeats and not about whether a step may return to itself. Without Distinct a loop behaves as it does now.

An activity with no approval is also remembered at its first arrival. That is harmless: a second arrival would ask about the same FINANCEPROINST_ID and the same activity and get the same answer, so skipping it hides nothing.

Tests should pin down the split-and-join example in both forms, expecting six entries by default and B, A, Start, C with Distinct. A loop between two approved activities should finish with each listed once. One more case should start with a collection that already holds A and check that the entry stays, that A is still added by the walk, and that Start behind it is still found.

@@ -250,21 +250,40 @@
         #region 绑定返回上一步准建操作选项集合
         /// <summary>
         /// 返回上一步准建操作选项集合
-        /// </summary>
-        public void BindingBackActDef(DataTable _DataTable, string _ProDef_ID, string _ActDef_ID,string _FINANCEPROINST_ID)
+        /// When Distinct is true, each activity is added at most once per call, at the position
+        /// where the walk first reaches it. Rows that were in _DataTable before the call are not
+        /// compared. When Distinct is false, an activity reached along several routes is added
+        /// once for each of them.
+        /// </summary>
+        public void BindingBackActDef(DataTable _DataTable, string _ProDef_ID, string _ActDef_ID,string _FINANCEPROINST_ID, Boolean Distinct = false)
+        {
+            this.BindingBackActDef(_DataTable, _ProDef_ID, _ActDef_ID, _FINANCEPROINST_ID, Distinct ? new HashSet<string>() : null);
+        }
+        /// <summary>
+        /// Visited holds the IDs of the activities the walk has already reached and is shared by
+        /// all levels of the recursion. It is null when repeats are to be kept.
+        /// </summary>
+        private void BindingBackActDef(DataTable _DataTable, string _ProDef_ID, string _ActDef_ID, string _FINANCEPROINST_ID, HashSet<string> Visited)
         {
             // This finds the activities that route into _ActDef_ID in T_ROUTE. The single bound
             // parameter inside IN (...) makes it a match on one ID.
             var ActDefList = new ActDef(Transaction).FillCollection("WHERE PRODEF_ID = :PRODEF_ID AND ACTDEF_ID IN (SELECT ACTDEF_ID FROM T_ROUTE WHERE NEXTACTDEF_ID IN (:ACTDEF_ID) AND PRODEF_ID = :PRODEF_ID) ORDER BY ACTDEF_TYPE,ACTDEF_ID", new Dictionary<string, object> { { "ACTDEF_ID", _ActDef_ID }, { "PRODEF_ID", _ProDef_ID } });
             foreach (var ad in ActDefList)
             {
+                // The first arrival at an activity also explores everything behind it, so a
+                // repeat is dropped together with its branch. This covers Fork, Join and End
+                // as well, and it ends the walk when the routes form a loop.
+                if (Visited != null && !Visited.Add(ad.ActDef_ID.ToString()))
+                {
+                    continue;
+                }
                 // Fork, Join and End predecessors are passed over by recursing to their own
                 // predecessors, without checking T_APPLYAPPROVE for them.
                 if (System.RealEstate_Extend.ToInt32(ad.ActDef_Type) == (int)ActDefType.Fork ||
                     System.RealEstate_Extend.ToInt32(ad.ActDef_Type) == (int)ActDefType.Join ||
                     System.RealEstate_Extend.ToInt32(ad.ActDef_Type) == (int)ActDefType.End)
                 {
-                    this.BindingBackActDef(_DataTable, _ProDef_ID, ad.ActDef_ID.ToString(), _FINANCEPROINST_ID);
+                    this.BindingBackActDef(_DataTable, _ProDef_ID, ad.ActDef_ID.ToString(), _FINANCEPROINST_ID, Visited);
                     continue;
                 }
                 // A predecessor is listed only if T_APPLYAPPROVE holds a row for this
@@ -284,25 +303,40 @@
                     // then A, then Start.
                     if (System.RealEstate_Extend.ToInt32(ad.ActDef_Type) != (int)ActDefType.Start)
                     {
-                        this.BindingBackActDef(_DataTable, _ProDef_ID, ad.ActDef_ID.ToString(), _FINANCEPROINST_ID);
+                        this.BindingBackActDef(_DataTable, _ProDef_ID, ad.ActDef_ID.ToString(), _FINANCEPROINST_ID, Visited);
                     }
                 }
             }
         }
         /// <summary>
         /// This is the list form of the backward walk. It uses the same queries and stopping rules,
-        /// filling ListItemEx items with the name as Text and the ID as Value.
-        /// </summary>
-        public void BindingBackActDef(List<ListItemEx> items, string _ProDef_ID, string _ActDef_ID, string _FINANCEPROINST_ID)
+        /// filling ListItemEx items with the name as Text and the ID as Value. Distinct has the
+        /// same meaning as in the DataTable form, and entries that were in items before the call
+        /// are not compared.
+        /// </summary>
+        public void BindingBackActDef(List<ListItemEx> items, string _ProDef_ID, string _ActDef_ID, string _FINANCEPROINST_ID, Boolean Distinct = false)
+        {
+            this.BindingBackActDef(items, _ProDef_ID, _ActDef_ID, _FINANCEPROINST_ID, Distinct ? new HashSet<string>() : null);
+        }
+        /// <summary>
+        /// Visited holds the IDs of the activities the walk has already reached and is shared by
+        /// all levels of the recursion. It is null when repeats are to be kept.
+        /// </summary>
+        private void BindingBackActDef(List<ListItemEx> items, string _ProDef_ID, string _ActDef_ID, string _FINANCEPROINST_ID, HashSet<string> Visited)
         {
             var ActDefList = new ActDef(Transaction).FillCollection("WHERE PRODEF_ID = :PRODEF_ID AND ACTDEF_ID IN (SELECT ACTDEF_ID FROM T_ROUTE WHERE NEXTACTDEF_ID IN (:ACTDEF_ID) AND PRODEF_ID = :PRODEF_ID) ORDER BY ACTDEF_TYPE,ACTDEF_ID", new Dictionary<string, object> { { "ACTDEF_ID", _ActDef_ID }, { "PRODEF_ID", _ProDef_ID } });
             foreach (var ad in ActDefList)
             {
+                // A repeat is dropped together with its branch, as in the DataTable form.
+                if (Visited != null && !Visited.Add(ad.ActDef_ID.ToString()))
+                {
+                    continue;
+                }
                 if (System.RealEstate_Extend.ToInt32(ad.ActDef_Type) == (int)ActDefType.Fork ||
                     System.RealEstate_Extend.ToInt32(ad.ActDef_Type) == (int)ActDefType.Join ||
                     System.RealEstate_Extend.ToInt32(ad.ActDef_Type) == (int)ActDefType.End)
                 {
-                    this.BindingBackActDef(items, _ProDef_ID, ad.ActDef_ID.ToString(), _FINANCEPROINST_ID);
+                    this.BindingBackActDef(items, _ProDef_ID, ad.ActDef_ID.ToString(), _FINANCEPROINST_ID, Visited);
                     continue;
                 }
                 if (this.ExecuteDataTable("SELECT 1 FROM FINANCE_RUNNING.T_APPLYAPPROVE WHERE FINANCEPROINST_ID = :FINANCEPROINST_ID AND APPROVE_TYPE = :APPROVE_TYPE", new Dictionary<string, object> { { "FINANCEPROINST_ID", _FINANCEPROINST_ID }, { "APPROVE_TYPE", ad.ActDef_ID } }).Rows.Count > 0)
@@ -313,7 +347,7 @@
                     items.Add(lie);
                     if (System.RealEstate_Extend.ToInt32(ad.ActDef_Type) != (int)ActDefType.Start)
                     {
-                        this.BindingBackActDef(items, _ProDef_ID, ad.ActDef_ID.ToString(), _FINANCEPROINST_ID);
+                        this.BindingBackActDef(items, _ProDef_ID, ad.ActDef_ID.ToString(), _FINANCEPROINST_ID, Visited);
                     }
                 }
             }
